Once a From or To date has been put on a structure contact, the form offers no way to take it off again. Tapping the row only opens a date picker, which can swap one date for another. A contact given an end date by mistake, or one that becomes open-ended again, keeps a date it should not have. Let users remove either date directly in the form, leaving it unset as though it had never been entered. The means of removing it should appear only while there is a date to remove, and picking dates must work as before.

The two date rows are plain labels today. Each one shows the short date of its field on the right, and an unset field leaves the right text null. So the form already treats an empty From or To as normal: it reads both through a null-conditional call. What is missing is a way back to that state once a date has been stored.

The To branch of the click handler shows why. It takes the contact's To date or today's date, builds a DatePickerDialog with it, keeps the picker and shows the dialog. A date picker's set callback always delivers a year, a month and a day, so confirming the dialog can only produce another date. Cancelling it leaves things alone. Neither outcome yields null, and the From row probably behaves the same way, since its value is loaded in the same manner.

Take a contact with To set to 5 March 2024, under a US English culture. The row shows 3/5/2024. A tap opens the picker with 2024, 2 and 5, because its months are zero-based. The user can move to 6 March or to next year, but cannot say that there is no end date. With my change the same row shows 3/5/2024 with a small clear button after it. Pressing that button sets To to null, reloads the rows, blanks the right text and hides the button.

For a contact with From set to 1 January 2024 and To unset, the From row gets a button and the To row gets none. The To row then looks as it does now, and tapping it still opens the picker at today. That fallback is already in the branch, so a cleared date needs no special treatment the next time somebody wants to enter one.

The obvious alternative is a third button inside the date dialog. I decide against it because such a button needs a word on it, and I would have to rely on a translated text that I have not confirmed exists. An icon avoids that. The platform ships a clear icon as a public drawable, so neither a new translation nor a new image file is required.

A long press on the row would be less code still, but nothing on the screen would hint at it. Somebody who has just entered a wrong end date needs to see the remedy. A button that appears together with the date explains itself, and its absence on an empty row is equally clear.

To place the button I wrap each date label in a horizontal LinearLayout. The label takes the remaining width through a weight of 1 and the button takes 48 dp. When the button is Gone, the label has the full width again. The label instances stay what they are, which matters for ToView: the contact dialog binds its date validation rule to that public field, so it must remain a SelectableSplitLabelView assigned during initialization. Only its direct parent changes.

Row height deserves some care. I do not want a row to jump when a date is set or cleared. The button therefore has a match-parent height inside a row that wraps its content, so the label alone decides how tall the row is. If the label arrives with layout parameters of its own, I carry their height over; otherwise I use wrap-content, which is what a vertical LinearLayout would give it by default. Baseline alignment is switched off because an icon has no useful baseline to share with the text.

The button starts as Gone and becomes visible only when the loading method finds a date. This also covers the time before a contact has been supplied: the handler writes to the contact, and a hidden button cannot be pressed. I can register the click listener once, when the button is created, for the same reason.

The text and the button visibility depend on the same nullable date, so I set them together in one small method called for both rows. Keeping them as separate statements would make it easy for a later change to update one and forget the other. The method formats the date exactly as the present lines do, with ToShortDateString under the current culture, so the visible text of a set date does not change.

Clearing one date must not touch the other. The two new branches in the click handler each assign null to a single property and then call LoadStructureContactView. I leave out a confirmation step: a mistaken press costs one trip through the picker, and a confirmation would again need wording that I do not have. The write goes straight to the contact object, in keeping with what the header comment says about every callback.

For screen readers I give the button the field's own label, From or To, as its content description. That at least tells the two buttons apart, although it does not say that pressing one clears the date. A proper translated phrase would be better and can replace it later. The touch background comes from the current theme, so the button gives the same kind of feedback as other tappable items.

Validation remains with the callers. I add no rule here about whether a date is required or whether To must follow From. If one of the screens insists on a date, its validation has to reject null just as it would for a contact that never had one. How the bound rule reacts to a label that now sits one level deeper still has to be checked on a device, since a message could be drawn relative to the label's parent.

A test should load a contact with both dates and expect both buttons visible, then press the To button and expect To null, From untouched, the To text empty and only the To button gone. A second case should load a contact without dates and expect both buttons hidden. A third should set a date again after clearing and see the button return. It is also worth measuring a row with and without its button to confirm that the height stays equal.

@@ -2,7 +2,8 @@
  * A vertical form for one structure contact, with rows for type, title, From and To dates, an
  * optional building dropdown, and a location tree selector. The view handles its own click,
  * dropdown, date and tree callbacks. Each callback writes straight into the StructureContact
- * object it was given and then refreshes the affected rows. Setting StructureContact fills the top
+ * object it was given and then refreshes the affected rows. A From or To date that is set can be
+ * cleared again with the button at the end of its row. Setting StructureContact fills the top
  * rows; SetStructure stores the structure context and sets up the building and location rows. Both
  * must be done before any row is used, since the callbacks read _structureContact and, in several
  * branches, _structure.
@@ -36,6 +37,15 @@
         private Divider _buildingDivider;
         private DropDownView<BuildingSummary> _buildingView;
 
+        /// <summary>
+        /// Width of the clear button at the end of a date row, in density-independent pixels.
+        /// </summary>
+        private const int ClearButtonWidthDp = 48;
+
+        // Each button is shown only while its date is set.
+        private ImageButton _clearFromButton;
+        private ImageButton _clearToButton;
+
         private DatePicker _fromPicker;
         private DatePicker _toPicker;
 
@@ -120,17 +130,21 @@
 
             AddView(_titleDivider = new Divider(Context));
 
-            AddView(_fromView = new SelectableSplitLabelView(base.Context)
+            _fromView = new SelectableSplitLabelView(base.Context)
             {
                 LeftText = Milanor.Building.Common.Translations.Localization.From,
-            });
+            };
+            _clearFromButton = CreateClearButton(Localization.From);
+            AddView(CreateDateRow(_fromView, _clearFromButton));
 
             AddView(new Divider(base.Context));
 
-            AddView(ToView = new SelectableSplitLabelView(base.Context)
+            ToView = new SelectableSplitLabelView(base.Context)
             {
                 LeftText = Milanor.Building.Common.Translations.Localization.To,
-            });
+            };
+            _clearToButton = CreateClearButton(Localization.To);
+            AddView(CreateDateRow(ToView, _clearToButton));
 
             AddView(_buildingDivider = new Divider(Context)
             {
@@ -153,6 +167,54 @@
                 LeftText = Milanor.Building.Common.Translations.Localization.Location,
                 Visibility = ViewStates.Gone,
             });
+        }
+
+        /// <summary>
+        /// Puts a date label and its clear button side by side. The label takes all the width the
+        /// button leaves, which is the full row while the button is gone.
+        /// </summary>
+        private LinearLayout CreateDateRow(SelectableSplitLabelView dateView, ImageButton clearButton)
+        {
+            var row = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Horizontal,
+                BaselineAligned = false,
+            };
+
+            // The label alone decides the row height. The button only fills it, so the row does
+            // not jump when the button appears or disappears.
+            var labelHeight = dateView.LayoutParameters?.Height ?? ViewGroup.LayoutParams.WrapContent;
+            row.AddView(dateView, new LinearLayout.LayoutParams(0, labelHeight, 1f));
+
+            var buttonWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ClearButtonWidthDp, Resources.DisplayMetrics);
+            row.AddView(clearButton, new LinearLayout.LayoutParams(buttonWidth, ViewGroup.LayoutParams.MatchParent));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the button that clears a date. It starts hidden, because there is nothing to
+        /// clear until a contact with a date is loaded.
+        /// </summary>
+        private ImageButton CreateClearButton(string label)
+        {
+            var button = new ImageButton(Context)
+            {
+                // The field's label tells the two buttons apart for screen readers.
+                ContentDescription = label,
+                Visibility = ViewStates.Gone,
+            };
+            button.SetImageResource(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            button.SetScaleType(ImageView.ScaleType.CenterInside);
+
+            // Use the theme's touch feedback instead of the default raised button background.
+            var background = new TypedValue();
+            Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, background, true);
+            button.SetBackgroundResource(background.ResourceId);
+            button.SetPadding(0, 0, 0, 0);
+
+            button.SetOnClickListener(this);
+            return button;
         }
 
         /// <summary>
@@ -170,14 +232,23 @@
             TitleView.Visibility = !string.IsNullOrEmpty(_structureContact.Function) || _structureContact.Type == StructureContactType.General ? ViewStates.Visible : ViewStates.Gone;
             _titleDivider.Visibility = TitleView.Visibility;
             TitleView.RightText = _structureContact.Function;
-            // Dates use the current culture's short date format. A null date leaves the right text
-            // null.
-            _fromView.RightText = _structureContact.From?.ToShortDateString();
-            ToView.RightText = _structureContact.To?.ToShortDateString();
+            LoadDateRow(_fromView, _clearFromButton, _structureContact.From);
+            LoadDateRow(ToView, _clearToButton, _structureContact.To);
 
             TitleView.SetOnClickListener(this);
             _fromView.SetOnClickListener(this);
             ToView.SetOnClickListener(this);
+        }
+
+        /// <summary>
+        /// Shows a date in its row, and offers the clear button only when there is a date.
+        /// </summary>
+        void LoadDateRow(SelectableSplitLabelView dateView, ImageButton clearButton, DateTime? date)
+        {
+            // Dates use the current culture's short date format. A null date leaves the right text
+            // null.
+            dateView.RightText = date?.ToShortDateString();
+            clearButton.Visibility = date.HasValue ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void LoadBuildingView()
@@ -266,6 +337,18 @@
                 _toPicker = dialog.DatePicker;
                 dialog.Show();
             }
+            else if (v == _clearFromButton)
+            {
+                // Clearing touches only its own date. The reload blanks the row and hides the
+                // button again.
+                _structureContact.From = null;
+                LoadStructureContactView();
+            }
+            else if (v == _clearToButton)
+            {
+                _structureContact.To = null;
+                LoadStructureContactView();
+            }
         }
 
         public void OnValueSelected(StructureContactType value, View view)
